Reading a geofencing view configuration and writing it back changes its Geozones element. If StartId, Offset or Count is missing from the XML, it loads as 0 and is then saved as an explicit "0", so a setting nobody gave looks like a deliberate one. An attribute that was absent and never assigned should stay absent on writing, including on a Geozones block built in code. Any value that was read or assigned, zero included, must still be written. The numbers seen by code that reads the configuration, and the loading of existing files, must not change.

StartId, Offset and Count are plain int properties marked as XML attributes, each backed by an int field. An int always has a value, so once the object exists nothing tells "the file said 0" apart from "the file said nothing". XmlSerializer reads a missing attribute by never calling the setter, which leaves 0 in the field. On writing it simply asks for the int and prints it. The absence is lost at load time and comes out as a zero at save time.

Take a Geozones element with StartId="1030" and Count="5" and no Offset. Under the present lines the object holds 1030, 0 and 5, and writing it produces StartId="1030" Offset="0" Count="5". The document now states an offset that its author never stated. With the change the object still holds 1030, 0 and 5, but the output carries only StartId and Count, as the input did.

The opposite case matters as much. If the input does say Offset="0", the setter runs with 0, and the attribute has to survive the round trip. That rules out the shortest remedy, a DefaultValue of 0 on each property: the serializer would then skip every zero, including those written on purpose, and I would be trading one loss for another. The question is whether the value was supplied, not whether it is zero.

Making the properties nullable would express absence directly, but XmlSerializer does not accept a nullable int as an XML attribute. It would also change the type of three public properties that other code probably reads as int. I want the types, names and numeric results to stay exactly as they are, so the information about presence has to sit beside the value.

XmlSerializer has a convention for this: a public bool named after the member with Specified appended. When it is false the member is not written, and when the attribute is found on reading the serializer sets it to true. I add one for each of the three attributes and mark each with XmlIgnore so that the flags never appear in the document themselves. ShouldSerialize methods would also work for writing, but the Specified form covers both directions and lets code take a value back out of the output by clearing the flag.

The convention alone has a trap. The serializer sets the flag when it reads, but ordinary code that assigns Count = 3 would not, and the value would then silently vanish from the output. So each int setter turns its own flag on before storing the value. Code that assigns these properties today needs no extra step and still gets its attribute written. Assigning 0 counts as supplying a value too, whether or not SetProperty treats it as a change, because the flag is set separately.

The order inside the setter is deliberate. With the flag raised first, anything reacting to a change of StartId finds StartIdSpecified already true. The flags go through SetProperty like the values around them, so the first assignment probably raises one additional notification, under the flag's name. A listener that filters on property names is unaffected; one that reacts to every notification may run once more, which seems harmless for a configuration object but is worth knowing.

The other visible effect concerns a block built in code. A new GeozoneCollection on which none of the three is assigned currently writes three zeros, and will write none of them. Loaded through this class, both forms give 0, 0 and 0. If some other tool reads these files and insists on the attributes being present, that would still have to be checked, though such a tool would already have to cope with hand-made files that omit them. Existing files load as before, since nothing about what is accepted on reading changes.

On the consuming side, the geofencing view model takes the whole GeofencingConfiguration in AssignParameters and reads its OutputControl, which I do not touch. If it also uses the three numbers, it gets the same ints as now. The comments need some care: the summary on StartId says it is written as an attribute, which becomes conditional, and the header comment is the natural place to state the rule for all three.

Tests should pin the round trip for each attribute on its own, since three near-identical properties invite a copied name. For each one I would check that an absent attribute reads as 0 and is not written, that an explicit "0" is written back as "0", and that a non-zero value survives. One more case should assign 0 in code to a fresh object and expect that attribute, and only that one, in the output. A last check should confirm that no Specified name ever appears in the XML.

@@ -4,7 +4,8 @@
  * OutputControl item and one Geozones block. That block is a single GeozoneCollection: three
  * integer attributes plus one UiControl for each zone setting, rather than a list of zones. Every
  * member except GeozoneCollection is stored through the base class's SetProperty, with the
- * property name passed in.
+ * property name passed in. An integer attribute is written only when it was read from the XML or
+ * assigned in code, so one that is missing from the XML does not come back as an explicit 0.
  */
 using System.Xml.Serialization;
 
@@ -60,6 +61,14 @@
         private int _startId;
         private int _offset;
         private int _count;
+
+        /// <summary>
+        /// These record whether each value above was supplied, because 0 alone cannot tell a
+        /// missing attribute from one that is set to 0.
+        /// </summary>
+        private bool _startIdSpecified;
+        private bool _offsetSpecified;
+        private bool _countSpecified;
 
         /// <summary>
         /// Each control field stays null until its own child element is present under Geozones.
@@ -80,27 +89,65 @@
         private UiControl _smsText;
 
         /// <summary>
-        /// Written as an attribute rather than a child element, like Offset and Count.
+        /// Written as an attribute rather than a child element, like Offset and Count. All three
+        /// are left out of the XML until they have been assigned.
         /// </summary>
         [XmlAttribute]
         public int StartId
         {
             get { return _startId; }
-            set { SetProperty(ref _startId, value, "StartId"); }
+            set
+            {
+                StartIdSpecified = true;
+                SetProperty(ref _startId, value, "StartId");
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer looks for this name: it writes StartId only when this is true, and sets
+        /// it when the attribute is read. Offset and Count have the same kind of companion.
+        /// </summary>
+        [XmlIgnore]
+        public bool StartIdSpecified
+        {
+            get { return _startIdSpecified; }
+            set { SetProperty(ref _startIdSpecified, value, "StartIdSpecified"); }
         }
 
         [XmlAttribute]
         public int Offset
         {
             get { return _offset; }
-            set { SetProperty(ref _offset, value, "Offset"); }
+            set
+            {
+                OffsetSpecified = true;
+                SetProperty(ref _offset, value, "Offset");
+            }
+        }
+
+        [XmlIgnore]
+        public bool OffsetSpecified
+        {
+            get { return _offsetSpecified; }
+            set { SetProperty(ref _offsetSpecified, value, "OffsetSpecified"); }
         }
 
         [XmlAttribute]
         public int Count
         {
             get { return _count; }
-            set { SetProperty(ref _count, value, "Count"); }
+            set
+            {
+                CountSpecified = true;
+                SetProperty(ref _count, value, "Count");
+            }
+        }
+
+        [XmlIgnore]
+        public bool CountSpecified
+        {
+            get { return _countSpecified; }
+            set { SetProperty(ref _countSpecified, value, "CountSpecified"); }
         }
 
         [XmlElement(ElementName = "Priority")]
